The console harness for the scenes is awkward and fragile to drive by hand or from a script. A mistyped "wait" or seed crashes it with an unhandled exception. "briscola" with no seat count, or with a count other than 2 or 4, either crashes or starts a game the table was not built for. Every other line is taken as a card name, so empty lines cause spurious clicks and there is no help.

The harness should check its arguments and print the usage line when they are wrong. It should accept a small set of commands, turning mistakes into short messages instead of crashes:

- help
- show
- quit
- comments and empty lines, which are ignored
- a way to run an exact number of frames
- a way to play a briscola card by its seat and its numbered place in the hand listing

Today the harness reads a line, trims it, and makes one choice. If the line starts with "wait ", it parses the rest with float.Parse under the invariant culture and calls aspetta. Otherwise it hands the whole line to clic, which looks the name up with GameObject.Find. Whichever branch runs, it then calls assesta and stampa. Nothing else is understood. That works for the happy path, but the harness is meant to be fed typed lines or a redirected script, and both paths are brittle.

The first weakness is that parsing errors are fatal. float.Parse throws on "wait soon". It also uses the default style for floats, which permits thousands separators. Under the invariant culture that probably means "wait 2,5" is read as 25 seconds, or 500 frames of 0.05, instead of being refused. A bare "wait" does not start with "wait " once trimmed, so it goes to clic and prints "no card named wait".

An empty line in a script becomes clic(""), which reports a missing card and then settles and prints the whole state again. Comments are impossible, so a script cannot explain itself.

The second weakness is in Main's argument handling. For briscola the seat count is args[1], read with int.Parse. Given just "briscola", args.Length is 1, the seed branch falls back to Environment.TickCount, and then int.Parse(args[1]) throws IndexOutOfRangeException.

Given "briscola 3", the scene is built and numplayer becomes 3. The playertype loop only distinguishes posti == 4 from everything else, so seats 1 and 3 get type 1, as in a two-seat game. The usage line already says "2|4", so the code and its own usage text disagree. A seed such as "x" throws FormatException instead of printing anything useful.

The third gap is convenience. To play a briscola card by hand I must copy its name from the listing, for example the "14" in "14 (valore …)". The listing drops empty hand slots with Where(c => c != null), so positions in the printed line do not match positions in the hand array. A "play seat place" command only makes sense if the listing numbers each card by its real place in mano(n). So the numbering must come from the array index before the nulls are filtered, not after. I do that with the index-carrying Select overload, then drop the nulls. A hand with a card missing in the middle then reads "1. … 3. …", and "play 1 3" hits the right card.

I considered making "wait" more lenient or silently coercing values. I prefer rejecting anything that is not a plain non-negative decimal with a point. A script that says "wait 2,5" is more likely a locale slip than a request for 25 seconds, and a message costs nothing.

Likewise, I considered teaching clic to understand seat references. clic is public and used by the tests with plain card names such as "1" and c.name. Its meaning must stay exactly as it is. So the play command resolves the card in the harness and then calls clic with that card's name. A card named "1" to "40" still answers to its name, and any line that is not a command still goes to clic unchanged, including the closing assesta and stampa.

For the frames command I want the opposite of assesta. It should run exactly N frames and show the state, without settling, so the middle of an animation or the deck's timer can be observed. aspetta rounds seconds to frames, so a count in frames is the precise tool. I give scena a small fotogrammi method next to aspetta so the frame loop lives with the other frame helpers. After it the harness calls stampa but not assesta, and that difference is the point of the command.

Whether a seat takes part is currently written inline in stampa as mazzo.playertype[n - 1] == 1. The play command needs the same test plus range checks on the seat, so I move it into a seduto method beside mano. seduto returns false when there is no deck, which is the solitaire case, or when the seat is outside 1 to 4. stampa then uses seduto, and the seats it lists are exactly the seats that play accepts. In a two-seat game that is seats 1 and 3. In a four-seat game it is all four.

The command set is deliberately small.

- Empty lines and lines starting with "#" are ignored entirely: no frames and no printing.
- "quit" or "exit" stops the loop early; end of input still stops it as before.
- "help" prints the list.
- "show" prints the state without running frames.
- "wait S" needs exactly one argument that parses as a non-negative float under the invariant culture with NumberStyles.Float.
- "frames N" needs a non-negative integer.
- "play SEAT K" needs two integers, a briscola scene, a seat that seduto accepts, and a non-null card at place K of mano(SEAT).

Each failure prints one line and returns without settling or printing, so a typo does not disturb the game's timing. Anything else falls through to clic as today.

Main changes in two ways. For briscola, the seat count is now required, parsed with TryParse, and limited to 2 or 4; any failure prints the existing usage line and returns 1, the same exit code as the unknown-game case. The seed, when present, is parsed with TryParse, and a bad one gets its own message and exit code 1. The usage text is lifted into a constant so both places print the same words. The default seed and the construction of the scenes stay as they are.

Two examples. "briscola" alone currently throws IndexOutOfRangeException before any output. With the new lines it prints "usage: briscola 2|4 [seed], or solitario [seed]" and exits with 1.

In a running game, the line "wait 2.8" currently gives aspetta(2.8), which is 56 frames, then settles and prints. The new lines do the same. "wait 2,5" currently is accepted and, probably, runs 500 frames. Now it prints "wait needs a number of seconds, such as wait 2.5" and leaves the game untouched.

For "play 1 2" in a two-seat game, seduto(1) is true. If mano(1)[1] holds card "17", the harness calls clic("17"), then assesta and stampa, exactly as if "17" had been typed. "play 2 1" in the same game answers "seat 2 is not in this game".

Edge cases:

- A seat number of 0 or 5 goes through seduto's range check, so playertype is never indexed out of bounds.
- K is checked against mano(posto).Length, so hand arrays of any length are safe.
- In the solitaire, mazzo is null. play explains that cards are clicked by name there, and stampa's solitaire branch is untouched.
"wait 0" and "frames 0" are valid; "frames 0" runs nothing before printing, and "wait 0" only settles before printing.
- Card names never contain spaces, so treating the first word as a command and handing the whole line to clic otherwise is safe.
- Only words that are commands are taken as such, and no object in either scene is named like one.

The header comment still says typed lines turn into clicks, so I mend it to mention commands and help.

A test should pin down a few things:

- seduto agrees with the seats stampa lists for both seat counts.
- The numbered listing keeps positions when a hand slot is empty.
- Playing by seat and place clicks the same card as typing its name.
- The argument checks reject "briscola", "briscola 3" and a non-numeric seed with exit code 1.

Existing callers only use briscola, solitario, assesta, aspetta, clic, mano, presa, carte, mazzo and partita, and none of those change behaviour.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part for one scene per run. It builds the scene's
-// objects as Unity's scene would, runs the frames and turns typed lines into clicks.
+// objects as Unity's scene would, runs the frames and turns typed commands into clicks, waits and frames;
+// "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -136,6 +137,12 @@
 			fotogramma ();
 	}
 
+	// Runs exactly the given number of frames, without waiting for the cards to settle.
+	public void fotogrammi (int quanti) {
+		for (; quanti > 0; quanti--)
+			fotogramma ();
+	}
+
 	// Runs frames until the cards have arrived and any settling pause is over, for a minute at most.
 	public void assesta () {
 		for (int calmi = 0, f = 0; calmi < 6 && f < 60 / passo; f++) {
@@ -157,6 +164,11 @@
 		return new[] { mazzo.cartep1, mazzo.cartep2, mazzo.cartep3, mazzo.cartep4 } [posto - 1];
 	}
 
+	// Whether seat n, from 1 to 4, is one of the briscola seats dealt in, as the listing shows them.
+	public bool seduto (int posto) {
+		return mazzo != null && posto >= 1 && posto <= 4 && mazzo.playertype [posto - 1] == 1;
+	}
+
 	// How many cards lie on seat n's pile.
 	public int presa (int posto) {
 		Vector3 pila = GameObject.Find ("p" + posto).transform.position;
@@ -171,8 +183,8 @@
 	public void stampa () {
 		if (mazzo != null) {
 			for (int n = 1; n <= 4; n++)
-				if (mazzo.playertype [n - 1] == 1)
-					Console.WriteLine ("seat " + n + ": " + string.Join ("  ", mano (n).Where (c => c != null).Select (descrivi)));
+				if (seduto (n))
+					Console.WriteLine ("seat " + n + ": " + string.Join ("  ", mano (n).Select ((c, k) => c == null ? null : (k + 1) + ". " + descrivi (c)).Where (t => t != null)));
 			Console.WriteLine ("trump: " + descrivi (mazzo.briscola));
 			for (int i = 0; i < 4; i++)
 				if (mazzo.bucket [i] != null)
@@ -203,26 +215,105 @@
 
 class programma {
 
+	const string uso = "usage: briscola 2|4 [seed], or solitario [seed]";
+
 	static int Main (string[] args) {
 		if (args.Length == 0 || (args [0] != "briscola" && args [0] != "solitario")) {
-			Console.WriteLine ("usage: briscola 2|4 [seed], or solitario [seed]");
+			Console.WriteLine (uso);
 			return 1;
 		}
 		bool briscola = args [0] == "briscola";
-		int n = briscola ? 2 : 1;
-		int seed = args.Length > n ? int.Parse (args [n]) : Environment.TickCount;
-		scena s = briscola ? scena.briscola (int.Parse (args [1]), seed) : scena.solitario (scena.mescola (seed));
+		int n = briscola ? 2 : 1, posti = 0, seed = Environment.TickCount;
+		if (briscola && (args.Length < 2 || !int.TryParse (args [1], out posti) || (posti != 2 && posti != 4))) {
+			Console.WriteLine (uso);
+			return 1;
+		}
+		if (args.Length > n && !int.TryParse (args [n], out seed)) {
+			Console.WriteLine ("the seed must be a whole number: " + args [n]);
+			return 1;
+		}
+		scena s = briscola ? scena.briscola (posti, seed) : scena.solitario (scena.mescola (seed));
 		s.assesta ();
 		s.stampa ();
-		for (string riga; (riga = Console.ReadLine ()) != null;) {
-			riga = riga.Trim ();
-			if (riga.StartsWith ("wait "))
-				s.aspetta (float.Parse (riga.Substring (5), CultureInfo.InvariantCulture));
-			else
-				s.clic (riga);
-			s.assesta ();
+		for (string riga; (riga = Console.ReadLine ()) != null;)
+			if (!esegui (s, riga.Trim ()))
+				break;
+		return 0;
+	}
+
+	// Carries out one typed line; false when the line asks to stop. A mistake prints a message and
+	// leaves the game as it was; a line that is no command is the name of an object to click.
+	static bool esegui (scena s, string riga) {
+		if (riga.Length == 0 || riga.StartsWith ("#"))
+			return true;
+		string[] parole = riga.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		switch (parole [0]) {
+		case "quit":
+		case "exit":
+			return false;
+		case "help":
+			aiuto ();
+			return true;
+		case "show":
 			s.stampa ();
-		}
-		return 0;
+			return true;
+		case "wait":
+			float secondi;
+			if (parole.Length != 2 || !float.TryParse (parole [1], NumberStyles.Float, CultureInfo.InvariantCulture, out secondi) || secondi < 0) {
+				Console.WriteLine ("wait needs a number of seconds, such as wait 2.5");
+				return true;
+			}
+			s.aspetta (secondi);
+			break;
+		case "frames":
+			int quanti;
+			if (parole.Length != 2 || !int.TryParse (parole [1], out quanti) || quanti < 0) {
+				Console.WriteLine ("frames needs a number of frames, such as frames 10");
+				return true;
+			}
+			s.fotogrammi (quanti);
+			s.stampa ();
+			return true;
+		case "play":
+			int posto, k;
+			if (s.mazzo == null) {
+				Console.WriteLine ("play works only in briscola; in the solitaire type the card's name");
+				return true;
+			}
+			if (parole.Length != 3 || !int.TryParse (parole [1], out posto) || !int.TryParse (parole [2], out k)) {
+				Console.WriteLine ("play needs a seat and a place in its hand, such as play 1 2");
+				return true;
+			}
+			if (!s.seduto (posto)) {
+				Console.WriteLine ("seat " + posto + " is not in this game");
+				return true;
+			}
+			GameObject[] mano = s.mano (posto);
+			if (k < 1 || k > mano.Length || mano [k - 1] == null) {
+				Console.WriteLine ("seat " + posto + " holds no card at place " + k);
+				return true;
+			}
+			s.clic (mano [k - 1].name);
+			break;
+		default:
+			s.clic (riga);
+			break;
+		}
+		s.assesta ();
+		s.stampa ();
+		return true;
+	}
+
+	static void aiuto () {
+		Console.WriteLine ("commands:");
+		Console.WriteLine ("  NAME          click the object called NAME, such as a card 1 to 40");
+		Console.WriteLine ("  play SEAT K   briscola: click the card at place K of SEAT's hand, as numbered in the listing");
+		Console.WriteLine ("  wait SECONDS  let the game run for SECONDS, such as wait 2.5");
+		Console.WriteLine ("  frames N      run exactly N frames and show the state without letting it settle");
+		Console.WriteLine ("  show          show the state again");
+		Console.WriteLine ("  help          this list");
+		Console.WriteLine ("  quit          stop; so does the end of the input");
+		Console.WriteLine ("  # ...         a comment; empty lines are skipped too");
+		Console.WriteLine ();
 	}
 }
